The player's cut scene behaviour can only walk a route of two waypoints. A scene that needs to take him round a corner and on through a third point has to be cut into separate routes, and he stops between them. Level scripts should be able to give a route as many further waypoints as they need, walked in order after the first two, with the stop and the final turn only after the last one. A blocked leg should still move on to the next point. Extra points must belong to one route only, and scripts that use two waypoints must behave as they do now.

The route is fixed at two points by the way the state is numbered. `leg` is 0 when idle, 1 and 2 while heading for `waypoint1` and `waypoint2`, and 3 while turning to `finalAngle`. `NextLeg` increments it and issues the stop action when it reaches 3, and the walking branch of `Update` picks its target with a two-way conditional. A script that wants a third point has nowhere to put it. It can only wait for the player to stop and then arm a second route, which puts a visible halt in the middle of what should be one walk.

The number 3 is the real obstacle, because it means both "after the second waypoint" and "turning". Once a route can be longer, leg 3 has to be available for walking. I could let the turn be whatever number comes one past the last waypoint, but then its meaning would shift whenever the route grows, and a point added during the turn would quietly change a turning player into a walking one. Giving the turn a fixed value of its own, `TurnLeg` at -1, avoids that. Every positive leg is then a walking leg, 0 remains idle, and the tests on `leg` become simple sign checks.

I want to keep `waypoint1` and `waypoint2` as public fields instead of replacing them with one list. The level scripts assign them directly, and several set `waypoint2` equal to `waypoint1` when they only need one destination. Turning the fields into a list would break all of those for no benefit. So the further points go in a private list that is consulted for a target only from leg 3 up, and a new method, `ExtendRoute`, appends to it. The choice of target moves into a small helper, `Destination`, because a conditional with three outcomes would be hard to read inline.

The lifetime of the extra points matters most. The level scripts fetch this behaviour from the player's automation and arm it again with `Initialize`, so one instance probably serves several scenes. If the extra points survived, a later scene that only sets the two fields would walk on to points left by an earlier one. Clearing them on arrival at the end of the route is tempting but not enough, since a scene that ends while the player is still walking never gets there. Clearing them in `Initialize` covers both cases, because that is where a new route begins.

The consequence is an ordering rule: `ExtendRoute` has to come after `Initialize`. A point given earlier would be wiped anyway, so I make the method act only while `leg` is positive and say so in its comment. That also settles late calls. During the turn, or once the player is idle, the call does nothing, so the end of a route is final. The first `Initialize`, the one at spawn, leaves `leg` at 0, so a call straight after it is ignored as well, which matches that call arming nothing.

Take a route through (100, 0, 0), (100, 0, 200) and (300, 0, 200). Today the first two fit in the fields, and finishing leg 2 makes `leg` 3, which sends the stop action at the second point; the third is out of reach. With the third passed to `ExtendRoute`, the list holds one entry and the limit in `NextLeg` is 2 + 1 = 3. Finishing leg 2 moves to leg 3, whose target is the list entry at index 3 - 3 = 0. Finishing leg 3 fails the test 3 < 3, so `leg` becomes `TurnLeg` and the stop is sent there.

For a script that never extends the route, the limit is 2. Finishing leg 1 gives leg 2, and finishing leg 2 fails 2 < 2, so the state goes to the turn and the stop action is sent once, at the same moment as now. The early return in `Update` only checks for 0 and for being outside a cut scene, so -1 passes it just as 3 does.

The block handling needs the same widening. `ReportEvent` accepts a block only when `leg` is above 0 and below 3, which would leave the player stuck against an obstacle on any extra leg. Dropping the upper bound is safe because the turn is now negative and so still excluded. The exception for a cliff and the requirement to be in a cut scene stay as they are. A block on an extra leg skips that one point and goes on to the next, as it already does between the first two.

A test should pin down the order of targets and the single stop for a route with two extra points, and the unchanged sequence for a route with none. It should also arm a route, extend it, call `Initialize` again partway through and check that the second route ends at `waypoint2`. A block on the last extra leg should lead to the stop, and a call to `ExtendRoute` during the turn should leave the player turning.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Fields.AI
 {
     /// <summary>
-    /// The player's behaviour in cut scenes: walks a route of two waypoints, stops, and turns to a
-    /// final angle.
+    /// The player's behaviour in cut scenes: walks a route of two or more waypoints, stops, and
+    /// turns to a final angle.
     /// </summary>
     public class CutScene : Behaviour
     {
@@ -18,9 +19,18 @@
         public string speed = "walk";
 
         /// <summary>
-        /// 0 idle, 1 and 2 heading for waypoint1 and waypoint2, 3 turning to finalAngle.
+        /// 0 idle, 1 and 2 heading for waypoint1 and waypoint2, 3 and up heading for the extra
+        /// waypoints in order, TurnLeg turning to finalAngle.
         /// </summary>
         int leg;
+        /// <summary>
+        /// Below every walking leg, so a route of any length can't run into it.
+        /// </summary>
+        const int TurnLeg = -1;
+        /// <summary>
+        /// Waypoints of the current route after waypoint2, in walking order.
+        /// </summary>
+        readonly List<Vector3> extraWaypoints = new List<Vector3>();
         bool started;
 
         public CutScene(Automation automation, Actor actor, FieldsGame game)
@@ -30,13 +40,26 @@
 
         /// <summary>
         /// Arms the route. The first call comes from StartBehaviour at spawn, before any waypoint
-        /// is set, so it arms nothing.
+        /// is set, so it arms nothing. Every call drops the waypoints ExtendRoute added, so one
+        /// scene's longer route can't leak into the next.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            extraWaypoints.Clear();
             leg = started ? 1 : 0;
             started = true;
+        }
+
+        /// <summary>
+        /// Adds a waypoint to the end of the route, after waypoint2 and any added before it. Call
+        /// it after Initialize has armed the route and before the last waypoint is reached; at any
+        /// other time it does nothing.
+        /// </summary>
+        public void ExtendRoute(Vector3 waypoint)
+        {
+            if (leg > 0)
+                extraWaypoints.Add(waypoint);
         }
 
         /// <summary>
@@ -44,7 +67,7 @@
         /// </summary>
         public override void ReportEvent(string eventName, string detail)
         {
-            if (eventName == "blocked" && detail != "cliff" && leg > 0 && leg < 3 && game.CutSceneManager.InCutScene)
+            if (eventName == "blocked" && detail != "cliff" && leg > 0 && game.CutSceneManager.InCutScene)
                 NextLeg();
         }
 
@@ -57,9 +80,9 @@
             if (leg == 0 || !game.CutSceneManager.InCutScene)
                 return;
 
-            if (leg < 3)
+            if (leg > 0)
             {
-                Vector3 delta = (leg == 1 ? waypoint1 : waypoint2) - actor.position;
+                Vector3 delta = Destination() - actor.position;
                 delta.Y = 0;
                 if (delta.Length() > 10)
                 {
@@ -78,9 +101,25 @@
 
         void NextLeg()
         {
-            leg++;
-            if (leg == 3)
-                actor.Action("stop");
+            if (leg < 2 + extraWaypoints.Count)
+            {
+                leg++;
+                return;
+            }
+            leg = TurnLeg;
+            actor.Action("stop");
+        }
+
+        /// <summary>
+        /// The waypoint the current walking leg heads for.
+        /// </summary>
+        Vector3 Destination()
+        {
+            if (leg == 1)
+                return waypoint1;
+            if (leg == 2)
+                return waypoint2;
+            return extraWaypoints[leg - 3];
         }
     }
 }
